Page objects mostly sample the UI once where they should wait. Picking a combo-box entry fails if the entries arrive a moment after the box opens, and reading the entries can return an empty list or leave the box open on error. Pages can only check whether they are displayed right now, and cannot wait for something to disappear. Lists with an item locator ignore the page's own wait limit. Please have these cases wait up to the page's limit, accepting that a missing entry or a truly empty box now takes that long.

The page base already has a notion of patience. TimeOutMilliseconds is documented as the limit for WaitCreateElement, 10000 ms by default, and SetFocus retries through Utils.IsTrueBeforeTimeOut. Beyond those, the class is uneven. Some operations look at the UI exactly once, and one of them waits for a number of its own. In UI automation a single look is a race against rendering, so this unevenness turns into failures that depend on machine speed.

The combo-box selection is the clearest case. SelectComboBoxItemByName expands a collapsed box and calls SelectItemByName immediately, once. If the entries are filled in after the drop-down opens, that call probably throws, and the catch turns it into "Could not identify the item ... in the combobox list". The contact phone panel page picks a phone type this way and another page picks a visibility, so both are exposed to the race.

GetComboBoxItemNameList has the same race with a quieter outcome: it reads GetItems once, and a list that is not filled yet gives an empty result with no error. It also has a second defect. The collapse follows the read with no finally around it, so if GetItems or a Name throws, a box that this method opened stays open over the page and can get in the way of the next step.

The list lookup that takes an item locator passes a literal 10000 and says in its comment that this is independent of TimeOutMilliseconds. A page that shortens its limit to fail fast, or lengthens it for a slow view, is silently overruled here. Passing TimeOutMilliseconds fixes that, and with the default value the number passed is still 10000. Only pages that change the limit notice a difference, which is what setting it ought to mean.

The last gap is waiting for a state rather than for an element. The page can hand back an element once it exists, but nothing waits for the page's root to become displayed or for anything to vanish. Dialog and popup pages fetch their window through WaitCreateElement, and the natural counterpart after dismissing one is to wait for it to go. I add WaitUntilDisplayed and WaitUntilNotDisplayed for the page's root, and WaitUntilGone for a locator.

All of this rests on one small helper, IsTrueWithinTimeOut. It runs the condition once directly and only then hands it to Utils.IsTrueBeforeTimeOut with the page's limit and a shared poll interval. The direct first run matters: an operation that succeeds straight away never enters the polling, and a page with a limit of 0 still gets one real attempt whatever the utility does with a zero limit. SetFocus takes the interval from the same constant, which has the value 250 it passes today, and it keeps its own 5000 because gaining focus is a separate concern.

For the selection I considered polling GetItems until a name equal to the requested value turns up and only then selecting. I reject that because it imposes my own idea of matching. SelectItemByName may compare names in a looser way, and a value that it accepts today could then time out. Retrying SelectItemByName itself leaves the matching where it is. Each attempt catches its exception and remembers it, and when the limit runs out the last one is thrown into the existing catch, so the text keeps its form and ends with the most recent cause.

Take a collapsed box, the value "Mobile", and entries that appear 400 ms after the box opens. Under the present lines Expand returns, SelectItemByName runs against a box without entries, and the caller most likely gets the exception about the item Mobile. Under the new lines the first attempt fails the same way, further attempts follow, and one made shortly after the 400 ms mark succeeds. The finally block then collapses the box if it is still expanded, as before.

Now take a page whose TimeOutMilliseconds is 2000 and a list that never appears. Today the factory is given 10000, so the page may spend five times its chosen limit before failing. With the new lines it is given 2000. A page that never touches the property passes 10000 in both versions.

The price is paid on failure. A name that really is not in the box used to fail after one try, and now it fails after about the page's limit, plus whatever the last attempt takes. The same holds for a combo box that is legitimately empty: reading its names still returns an empty list, but only after the wait, because an empty box and a box that is still loading look alike from here. A page that expects either case can lower TimeOutMilliseconds. I state this in the summaries so that the delay does not surprise anyone.

Reading names stops at the first non-empty result. If a box fills in several steps, a partial list is still possible, as it is today. Demanding two identical readings in a row would slow down every ordinary call for a case I have no sign of, so I leave it. An exception from the first reading still reaches the caller unwrapped, and the finally block now closes the box on that path too. The box is closed only if this method opened it, so one that the caller had open stays open.

For the displayed checks I have to decide what an exception means. Reading Displayed on an element whose window has closed may well throw, and a lookup for a missing element evidently can, since the Try variants exist to absorb that. IsShown therefore treats any exception as not shown. That is right for waiting on disappearance, and for waiting on appearance it simply means trying again. The drawback is that a wrong locator passed to WaitUntilGone reports success at once, so callers should use a locator that has already found the element.

WaitUntilGone is generic like the other lookups, because the element factory is chosen by type and I cannot assume that it builds a bare IElement. It also counts an element that still exists but is not displayed as gone, since a hidden popup may remain in the automation tree. The three new waits return a bool rather than throwing, so a test can assert on them with its own message. IsDisplayed stays an immediate reading for those who want one. The two page-level waits are public, but they are not part of IPageBase, so code that holds only the interface would need that extended separately.

Tests should pin down a few things with a fake IComboBoxElement and a short limit. A SelectItemByName that throws twice and then succeeds must not surface an exception; one that always throws must give the existing text with the last message. GetItems returning nothing and then two entries must give both names, and GetItems throwing must leave an initially collapsed box collapsed. An initially open box must never be collapsed. For the waits, a root whose Displayed turns false should give true from WaitUntilNotDisplayed, one that stays displayed should give false, and one whose Displayed throws should count as not displayed.

@@ -3,8 +3,9 @@
  * rooted at that element. Each lookup first passes through ParseLocator, which makes the locator
  * relative to a concrete element, then asks the element factories to build the element, either at
  * once or waiting up to TimeOutMilliseconds. The Try variants turn any exception into a false
- * result, and the combo-box helpers open a collapsed box for their work and close it again
- * afterwards.
+ * result. The WaitUntil methods wait within the same limit for something to be displayed or to
+ * go away. The combo-box helpers open a collapsed box for their work, give its items the same
+ * limit to arrive, and close the box again afterwards, also when the work fails.
  */
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
@@ -17,10 +18,16 @@
     public class PageBase : IPageBase
     {
 
+        /// <summary>
+        /// Pause between two attempts while a condition is being waited for.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
+
         internal IWindowElement WindowElement { get; }
 
         /// <summary>
-        /// Wait limit for WaitCreateElement, 10000 ms unless changed after construction.
+        /// Wait limit for element lookups, lists with an item locator, the WaitUntil methods and
+        /// combo-box items, 10000 ms unless changed after construction.
         /// </summary>
         internal int TimeOutMilliseconds { get; set; }
 
@@ -51,6 +58,23 @@
             return Window.HasFocus((IntPtr)WindowElement.NativeWindowHandle);
         }
 
+        /// <summary>
+        /// Waits until the root element is displayed; false if TimeOutMilliseconds runs out first.
+        /// </summary>
+        public bool WaitUntilDisplayed()
+        {
+            return IsTrueWithinTimeOut(() => IsShown(() => Element));
+        }
+
+        /// <summary>
+        /// Waits until the root element is hidden or closed; false if TimeOutMilliseconds runs out
+        /// first.
+        /// </summary>
+        public bool WaitUntilNotDisplayed()
+        {
+            return IsTrueWithinTimeOut(() => !IsShown(() => Element));
+        }
+
         public void SetFocus()
         {
             // One attempt asks for focus and then checks whether the window really has it.
@@ -62,7 +86,7 @@
 
             // An already focused window returns at once; otherwise the attempt is retried through
             // Utils.IsTrueBeforeTimeOut, and the method throws if focus is still not gained.
-            if (!HasFocus() && !Utils.IsTrueBeforeTimeOut(attempt, 5000, 250))
+            if (!HasFocus() && !Utils.IsTrueBeforeTimeOut(attempt, 5000, PollIntervalMilliseconds))
                 throw new Exception("Could not focus");
         }
 
@@ -106,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the locator no longer finds a displayed element; false if one is still
+        /// displayed when TimeOutMilliseconds runs out.
+        /// </summary>
+        internal bool WaitUntilGone<T>(Locator locator) where T : IElement
+        {
+            return IsTrueWithinTimeOut(() => !IsShown(() => CreateElement<T>(locator)));
+        }
+
         internal IElementList<T> WaitCreateElementList<T>(Locator listLocator) where T : IElement
         {
             // Rooted at the window with the parsed locator; no explicit wait is passed here.
@@ -120,8 +153,7 @@
             {
                 listLocator.Element = Element;
             }
-            // Waits up to a fixed 10000 ms, independent of TimeOutMilliseconds.
-            return ElementListFactory<IElementList<T>, T>.CreateElementList(ParseLocator(listLocator), itemLocator, 10000);
+            return ElementListFactory<IElementList<T>, T>.CreateElementList(ParseLocator(listLocator), itemLocator, TimeOutMilliseconds);
         }
 
         /// <summary>
@@ -136,12 +168,36 @@
             return parsedLocator;
         }
 
+        private bool IsTrueWithinTimeOut(Func<bool> condition)
+        {
+            // The direct first call keeps the immediate case free of polling and guarantees one
+            // attempt even with a limit of 0.
+            return condition() || Utils.IsTrueBeforeTimeOut(condition, TimeOutMilliseconds, PollIntervalMilliseconds);
+        }
+
+        private static bool IsShown(Func<IElement> find)
+        {
+            try
+            {
+                return find().Displayed;
+            }
+            catch (Exception)
+            {
+                // An element that cannot be found or read any more is not shown.
+                return false;
+            }
+        }
+
         protected string GetSelectedComboBoxItemName(IComboBoxElement comBoxElement)
         {
             var selectedItem = comBoxElement.GetSelectedItem();
             return selectedItem.Name;
         }
 
+        /// <summary>
+        /// Selects the item, giving it up to TimeOutMilliseconds to arrive in the list. A name that
+        /// is not there fails only after that time.
+        /// </summary>
         protected void SelectComboBoxItemByName(IComboBoxElement comBoxElement, string value)
         {
             var isCollapsedAtStart = comBoxElement.IsCollapsed;
@@ -149,12 +205,27 @@
             {
                 if (isCollapsedAtStart)
                     comBoxElement.Expand();
-                comBoxElement.SelectItemByName(value);
+                Exception lastError = null;
+                Func<bool> attempt = () =>
+                {
+                    try
+                    {
+                        comBoxElement.SelectItemByName(value);
+                        return true;
+                    }
+                    catch (Exception attemptError)
+                    {
+                        lastError = attemptError;
+                        return false;
+                    }
+                };
+                if (!IsTrueWithinTimeOut(attempt))
+                    throw lastError;
             }
             catch (Exception ex)
             {
-                // Rethrows with the item name and the inner message; the finally block still
-                // closes the box.
+                // Rethrows with the item name and the message of the last attempt; the finally
+                // block still closes the box.
                 throw new Exception($"Could not identify the item {value} in the combobox list: {ex.Message}");
             }
             finally
@@ -168,17 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item names as soon as there are any. A box that stays empty gives an empty
+        /// list after TimeOutMilliseconds.
+        /// </summary>
         protected List<string> GetComboBoxItemNameList(IComboBoxElement comBoxElement)
         {
             var isCollapsedAtStart = comBoxElement.IsCollapsed;
-            if (isCollapsedAtStart)
-                comBoxElement.Expand();
-            var nameList = comBoxElement.GetItems().Select(item => item.Name).ToList();
-            if (isCollapsedAtStart && comBoxElement.IsExpanded)
-            {
-                comBoxElement.Collapse();
-            }
-            return nameList;
+            var nameList = new List<string>();
+            try
+            {
+                if (isCollapsedAtStart)
+                    comBoxElement.Expand();
+                IsTrueWithinTimeOut(() =>
+                {
+                    nameList = comBoxElement.GetItems().Select(item => item.Name).ToList();
+                    return nameList.Count > 0;
+                });
+                return nameList;
+            }
+            finally
+            {
+                if (isCollapsedAtStart && comBoxElement.IsExpanded)
+                {
+                    comBoxElement.Collapse();
+                }
+            }
         }
     }
 }
